The sheet's unlocks are only half tested. The delete test checks that the button starts disabled, but never that applying the unlock enables it, and never what happens when delete is pressed with no row selected. The shift test checks the character appears after the unlock, but not what it costs. The column test checks the existing row gets the new cell, but not rows added afterwards. The sort test only tries column 1 and never checks that rows move whole. Each unlock should be pinned down on both sides, so a regression in any of them fails a test.

The header comment of this test class says it covers the sort, shift and column unlocks, and the delete button is gated the same way through AllowRowDelete. Some existing unlock tests check both before and after the unlock, but each leaves part of one side to assumption. I want every unlock checked on both sides, and across the cases a player will actually meet. All of this stays inside the Ui helper calls the tests already use.

Start with delete. DeleteRowRemovesTheSelectedRowsOnceUnlocked asserts that btnDeleteRow is disabled. It then sets AllowRowDelete and AllowMultiSelect and calls ui.Sheet.UpdateUnlocks(), but it never asserts that the button became enabled. The click that follows only shows that deleting works through ui.Click, not that the visible state of the button changed. One Assert.True on Enabled right after UpdateUnlocks closes that gap. It is exactly what the comment above it already promises: "setting the flags does not change the sheet until Sheet.UpdateUnlocks applies them."

Delete has a second gap. Nothing covers pressing the unlocked button with no row selected. A sloppy implementation might fall back to the focused row, the last row or the first row, and the current test would not notice, because it always selects two rows. I add a separate case. It adds three rows, unlocks delete, and explicitly clears Selected on each row, because I should not rely on btnAddRow leaving new rows unselected. It then clicks delete. I capture the rows as an array of ListViewItem beforehand and compare that array with the items afterwards. ListViewItem does not override equality, so xUnit compares by reference. That checks both that all three rows survive and that they are the same objects in the same order. I deliberately say nothing about dialogs there. The game might reasonably warn about an empty selection, and this case is only about the rows.

The shift test types a shifted 'A' before EnableShiftKey and checks it is charged (KeyStrokes 99) but not typed. After the unlock it only checks that the editor shows "A". The rule stated for the editor is that each character costs one keystroke, and nothing says unlocking shift should make shifted keys free or double-charged. So I pin the count: 100 before anything, 99 after the refused 'A', 98 after the accepted one. Under the present lines a change that stopped charging shifted keys after the unlock would pass unnoticed. With the new assertion it fails.

For columns, XpFromF7UnlocksColumnsUpToTheLastName shows that four F7 presses add the State column and a fourth cell to the row that already existed. The first test, AddRowAddsOneEmptyCellPerColumn, shows a new row gets one empty cell per unlocked column at 0 XP. What joins the two is never checked: a row added after the column unlock should get four empty cells, not three. Otherwise new rows would silently lack the State cell. To get there I press Escape to close the editor that the test opened with RightClick(0, 0). Escape, per the existing escape test, closes the editor and refunds keystrokes typed in it. F6 and F7 cost no keystroke, so there is nothing to refund and the XP earned should stay. Then btnAddRow adds the second row, and I expect { "", "", "", "" } for Items[1]. I use index 1 because the sort test already relies on btnAddRow appending at the end, through ui.List.Items[ui.List.Items.Count - 1].

I considered setting ui.State.XP directly and calling UpdateUnlocks instead of going through F7. But the only path the file shows actually adding the State column is the F7 one, so staying on it keeps the new assertion grounded. The existing tail of that test, which sets XP to 10000 and checks that UnlockColumnIndex clamps to Company, stays as it is.

For sorting, HeaderClickSortsOnlyAfterTheUnlock checks that a column-1 click does nothing before AllowSort and sorts ascending after it. Two things remain open. First, whether the sort follows the clicked column at all, or is hard-wired to the Address column. Second, whether the whole row moves or only the clicked column's text is reordered. Column 0 matters here because its text is the item's own Text, which is the most likely place for an off-by-one in a comparer that reads SubItems by index.

The new sort case builds three rows whose column 0 and column 1 orders disagree. Names are "z", "y", "x" and addresses "b", "c", "a", so the rows are (z,b), (y,c), (x,a). The same rows under a column-1 click would come out with names "xzy". Under a column-0 click they come out (x,a), (y,c), (z,b): names read "xyz" and addresses read "acb". If only column 0's texts were sorted, addresses would stay "bca". If the comparer ignored the clicked column and always used column 1, names would read "xzy". Either mistake fails the two assertions.

I set AllowSort only after filling the rows, just as the existing sort test does. A ListView with a sorter attached may reorder items as they are inserted, and that would make the row indices used while filling unreliable. I also raise only a single header click. How a second click on the same or another column behaves, for example toggling direction, is not stated anywhere in this file, and I do not want to invent that rule.

I leave the escape, crash and F6/F7 tests alone, since none of them is about an unlock. I also leave out multi-select being off while delete is on. How a ListView without a created handle treats a second Selected = true when MultiSelect is false is a WinForms detail, not a rule of this game. A test resting on it would be testing the framework.

Finally, the class header comment should say what the class now does: the sort, delete, shift and column unlocks, each checked on both sides of the unlock. No existing assertion is loosened or removed. Every change either adds an assertion to an existing flow or adds a new case built only from the calls the file already makes: ui.Click, ui.RightClick, ui.Key, ui.Find, ui.State, ui.Sheet.UpdateUnlocks and Ui.Raise.

@@ -1,7 +1,8 @@
 /*
  * Tests the spreadsheet through the Ui helper: adding and deleting rows, editing a cell in the
  * text editor that a right-click opens, the keystroke each typed key costs, save crashes driven by
- * queued Ui.Rolls, and the sort, shift and column unlocks. Each test starts from a fresh
+ * queued Ui.Rolls, and the sort, delete, shift and column unlocks, checked on both sides of each
+ * unlock. Each test starts from a fresh
  * UserState, so the sheet begins with three columns, 100 keystrokes, 10 cash and 0 XP.
  */
 using System.Linq;
@@ -126,6 +127,8 @@
                 ui.State.AllowRowDelete = true;
                 ui.State.AllowMultiSelect = true;
                 ui.Sheet.UpdateUnlocks();
+                // Once applied, the unlock enables the button.
+                Assert.True(ui.Find<Button>("btnDeleteRow").Enabled);
                 ListViewItem zMiddle = ui.List.Items[1];
                 ui.List.Items[0].Selected = true;
                 ui.List.Items[2].Selected = true;
@@ -133,6 +136,25 @@
                 // Rows 0 and 2 are selected, so only the middle row is left, as the same
                 // ListViewItem object.
                 Assert.Same(zMiddle, Assert.Single(ui.List.Items.Cast<ListViewItem>()));
+            }
+        }
+
+        [Fact]
+        public void DeleteRowWithNothingSelectedKeepsEveryRow()
+        {
+            using (Ui ui = new Ui())
+            {
+                for (int i = 0; i < 3; i++)
+                    ui.Click("btnAddRow");
+                ui.State.AllowRowDelete = true;
+                ui.Sheet.UpdateUnlocks();
+                ListViewItem[] zRows = ui.List.Items.Cast<ListViewItem>().ToArray();
+                foreach (ListViewItem zItem in zRows)
+                    zItem.Selected = false;
+                // No row is selected, so the unlocked delete has nothing to remove: the same three
+                // ListViewItem objects stay, in the same order.
+                ui.Click("btnDeleteRow");
+                Assert.Equal(zRows, ui.List.Items.Cast<ListViewItem>());
             }
         }
 
@@ -168,6 +190,8 @@
                 ui.State.EnableShiftKey = true;
                 ui.Key(Keys.A | Keys.Shift, 'A');
                 Assert.Equal("A", zEditor.Text);
+                // After the unlock the shifted character is charged like any other: 99 - 1 = 98.
+                Assert.Equal(98, ui.State.KeyStrokes);
             }
         }
 
@@ -184,6 +208,11 @@
                     ui.Key(Keys.F7);
                 Assert.Equal("State", ui.List.Columns[3].Text);
                 Assert.Equal(4, ui.List.Items[0].SubItems.Count);
+                // A row added after the unlock also gets one empty cell per column, State included.
+                // Escape closes the editor first; F7 cost no keystroke, so nothing is refunded.
+                ui.Key(Keys.Escape);
+                ui.Click("btnAddRow");
+                Assert.Equal(new[] { "", "", "", "" }, ui.List.Items[1].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(zCell => zCell.Text));
                 // 2 + 10000/100 = 102, which is clamped to 7, the index of Company, the last of
                 // the eight names.
                 ui.State.XP = 10000;
@@ -212,5 +241,28 @@
                 Assert.Equal("abc", string.Concat(ui.List.Items.Cast<ListViewItem>().Select(zItem => zItem.SubItems[1].Text)));
             }
         }
+
+        [Fact]
+        public void HeaderClickSortsByTheClickedColumnAndMovesWholeRows()
+        {
+            using (Ui ui = new Ui())
+            {
+                string[] strNames = { "z", "y", "x" };
+                string[] strAddresses = { "b", "c", "a" };
+                for (int i = 0; i < strNames.Length; i++)
+                {
+                    ui.Click("btnAddRow");
+                    ListViewItem zItem = ui.List.Items[ui.List.Items.Count - 1];
+                    zItem.Text = strNames[i];
+                    zItem.SubItems[1].Text = strAddresses[i];
+                }
+                ui.State.AllowSort = true;
+                // Clicking the Name header sorts by column 0, and each row moves as a whole, so
+                // the addresses follow their names: "xyz" brings "acb" along.
+                Ui.Raise(ui.List, "OnColumnClick", new ColumnClickEventArgs(0));
+                Assert.Equal("xyz", string.Concat(ui.List.Items.Cast<ListViewItem>().Select(zItem => zItem.Text)));
+                Assert.Equal("acb", string.Concat(ui.List.Items.Cast<ListViewItem>().Select(zItem => zItem.SubItems[1].Text)));
+            }
+        }
     }
 }
